Sleep-event setup fixes the depth an SpO2 dip must have to count as an apnea wave at 4 to 15 SpO2 units. Sites that score desaturations from 3 units, or want deeper dips included, cannot get that without altering the engine. Let the host choose both limits per engine. Engines that choose nothing must keep 4 to 15, and an unusable pair must fall back to it too.

The filter stored under "spo2_apnea" gets its amplitude bounds from two literals, WavesMin_Amplitude = 4 and WavesMax_Amplitude = 15. The other wave settings around them, apart from the fixed WavesBufferSize of 6, are window lengths that scale with the channel's frequency, so they adapt to the recording. The depth bounds are different: they express a scoring convention, and both 3 and 4 unit desaturation criteria are in common use. With the literals in place, a host that scores from 3 units has no way to say so. A dip of 3 units lies below the configured minimum, and one of 18 lies above the maximum, so the filter probably ignores both as apnea waves.

I want two settable values on the engine, SleepEvents_SpO2_MinDrop and SleepEvents_SpO2_MaxDrop, starting at 4 and 15. Extra parameters on Init_SleepEvents are the obvious alternative, but the method is virtual and is called with no arguments, so a new signature would disturb overrides and callers for something that is really configuration. Engines are built from a context and already have options such as Enable_SleepStages set in an object initializer, so properties suit the way hosts configure them. I keep them as int, because the present bounds are whole SpO2 units and an int fits wherever those literals fit today.

The pair needs a sanity check, since a bad value would otherwise reach the filter silently. A minimum below 1 would let practically any ripple count as a dip, and a maximum below the minimum leaves a band nothing can fit. Clamping one side is tempting, but a minimum of 16 with the maximum still at 15 would become a band of exactly 16, which is hardly what anyone means. Falling back to 4 and 15 together is easier to predict. Equal limits remain allowed, because they still describe a band, if a narrow one.

With nothing set, the filter gets 4 and 15, exactly as now. With the minimum at 3 and the maximum untouched it gets 3 and 15, where the present lines give 4 and 15 whatever the host wants. With 16 and 15, or 0 and 15, it gets 4 and 15. With 3 and 25 both values go through as given.

The values are read while the filter is being built, so changing them afterwards does nothing until Init_SleepEvents runs again; the comment on the properties has to say that. It still has to be checked that the first run happens after the host has had a chance to set its options, not during construction. The comment that quotes the 4 to 15 range also has to change. A test should pin the amplitudes on "spo2_apnea" for the defaults, for 3 and 25, for a minimum of 0, for a maximum below the minimum and for equal limits.

@@ -24,6 +24,18 @@
 {
     public partial class DTHRContinuesEngine : DTObjectBase
     {
+
+        //---------------------------------------------------------- 
+        // Default depth limits of an SpO2 dip, in SpO2 units.
+        private const int SpO2_MinDrop_Default = 4;
+        private const int SpO2_MaxDrop_Default = 15;
+
+        // Smallest and largest depth, in SpO2 units, that an SpO2 dip may have to count as an
+        // apnea wave. Both are read when Init_SleepEvents builds the filters, so a later change
+        // has no effect until it runs again. If the minimum is below 1 or the maximum is below
+        // the minimum, the default pair is used instead.
+        public int SleepEvents_SpO2_MinDrop { get; set; } = SpO2_MinDrop_Default;
+        public int SleepEvents_SpO2_MaxDrop { get; set; } = SpO2_MaxDrop_Default;
 
         //---------------------------------------------------------- 
         public virtual int Init_SleepEvents()
@@ -270,10 +282,18 @@
                     bbfilter.WavesBufferSize = 6; // sleep_mode_parameters.heart_rate_waves_buffersize
                     bbfilter.WavesMin_Coeff = freq * 20;
                     bbfilter.WavesMax_Coeff = freq * 100;
-                    bbfilter.WavesMin_Amplitude = 4; // min waves amplitude value in spo2 sample unit 
-                    // Together with the minimum above, only waves whose amplitude falls between 4
-                    // and 15 SpO2 units fit the configured bounds.
-                    bbfilter.WavesMax_Amplitude = 15;
+                    var min_drop = SleepEvents_SpO2_MinDrop;
+                    var max_drop = SleepEvents_SpO2_MaxDrop;
+                    if (min_drop < 1 || max_drop < min_drop)
+                    {
+                        // The limits only make sense as a pair, so both go back to the defaults.
+                        min_drop = SpO2_MinDrop_Default;
+                        max_drop = SpO2_MaxDrop_Default;
+                    }
+                    bbfilter.WavesMin_Amplitude = min_drop; // min waves amplitude value in spo2 sample unit 
+                    // Together with the minimum above, only waves whose amplitude falls between
+                    // the two limits (4 and 15 SpO2 units by default) fit the configured bounds.
+                    bbfilter.WavesMax_Amplitude = max_drop;
                     // The empty-string prefix only turns the name into a string, so the key
                     // becomes "spo2_apnea".
                     filters["" + ch_name + "_apnea"] = bbfilter;//apnea
